When a draw yields stones, the card reveal says nothing about it. The amount gained and the amount held before are both kept on the component, and there is a stone bar with texts for them, but the reveal goes from the stream particles straight to the back button. Players cannot tell what they received.

When a draw brings stones, show the bar together with the stream particles. Count it from the old amount up to the new total while the gained amount floats upward. The back button should appear only once that has finished. Reveals without stones must keep their present timing.

The component holds addStoneNum and beforeStoneNum, whose comments describe the fragments gained and the fragments held before. Nothing in the reveal sequence reads them. OpenCard schedules AddStreamParticle at 0.80 s and AddCardClick at 0.9 s, AddStreamParticle spawns the stream and, for a new card, the extra text, and the sequence ends there. The piece that floats addNumText upward already exists too, and it only needs a caller that fills in the text and makes it visible.

The natural moment is the end of AddStreamParticle. The card and its quality text are already on screen by then, so the stones do not compete with the first impression. I put the call after the new-card text and make it depend only on addStoneNum being above zero. Whether a card is new and whether it brought stones are separate facts, and tying the two together would hide a gain for a caller that sends both. It also keeps the stone display last, so the particles are in place before any of the UI work starts.

The display itself sets the bar and number to the old amount before activating the bar, so no stale value flashes up. It then writes the plus text, activates it, starts the float, and runs a second value tween that drives the bar and number to the total. I use iTween because the floating text already uses it with typed callbacks. DG.Tweening is imported as well, but mixing two tween libraries for two halves of one effect would be odd. The final callback sets the total explicitly, so the last number shown does not depend on how the tween rounds its last step.

The bar needs a scale, and the two stored amounts do not include an upgrade target. I therefore make the new total the full length: the bar starts at the old share of it and ends full. Relying on whatever maximum the prefab carries would be worse, because a Slider clamps its value and a small maximum would show a full bar from the first frame. If a real target becomes available later, only the maximum has to change.

Timing is the subtle part. ShowTextMove reads the starting height from the current local position. If the player closed the reveal halfway through the float and the same object were used again, the next run could start from a raised position. The back button currently arrives 0.1 s after the stream, well inside a 0.5 s float. I delay it by the length of the float whenever stones are shown, which leaves the same 0.1 s margin after the animation. Both tweens and that delay share one constant, so they cannot drift apart.

Take 12 stones held and 5 gained. Today the stream appears at 0.8 s, the back button at 0.9 s, and neither number is shown. Afterwards, at 0.8 s the bar appears at 12 out of 17 with "+5" rising beside it, the count reaches 17 about half a second later, and the back button is scheduled for 1.4 s. With a gain of 0 the condition fails, no stone call is made, and the button is still scheduled for 0.9 s.

With nothing held before, the bar starts empty and fills to the gain, and the total cannot be zero because the display only runs for a positive gain. The inspector references for the two texts have probably never been exercised on some prefabs, so that assignment still has to be checked. If one were missing, the stone display would fail, but the back button is a separate Invoke and would still be scheduled. I also assume that closing the reveal hides the bar again, which is worth confirming in the same pass.

A play-mode check should pin down the start and end numbers for the 12 and 5 case, the plus text, and that the back button stays inactive until the count is done. It should also cover a gain of zero with the bar hidden and the button at its old time, and two reveals in a row, with the floating text starting from the same height both times.

@@ -3,7 +3,8 @@
  * string to a Base_pet, which sets the shared pet and qualityIndex. It can then show the door
  * prefab and wait for the longest particle system under prefabParent before OpenCard spawns the
  * card and that quality's text particles. OpenCard schedules the stream particles and the back
- * button. BackButton destroys the spawned pieces, handles the background or the whole object
+ * button. When the draw brought stones, their count-up is shown along with the stream particles.
+ * BackButton destroys the spawned pieces, handles the background or the whole object
  * according to removeBg, and calls the stored callback.
  */
 using System;
@@ -87,6 +88,11 @@
 
     //之前的碎片数量
     private int beforeStoneNum;
+
+    /// <summary>
+    /// Seconds the stone count-up and the floating text take. The back button waits for them.
+    /// </summary>
+    private const float StoneGainTime = 0.5f;
 
     public void OpenCardAnimation(CardCartoonParam param)
     {
@@ -171,9 +177,10 @@
         particleTxtTrans.localPosition = new Vector3(0f, 0.5f, 0f);
 
         // These delays count from OpenCard, so the stream appears 0.8 s after the card and the
-        // back button 0.1 s after the stream.
+        // back button 0.1 s after the stream. A stone count-up starts with the stream, and the
+        // back button is then held back until it has finished.
         Invoke("AddStreamParticle", 0.80f);
-        Invoke("AddCardClick", 0.9f);
+        Invoke("AddCardClick", addStoneNum > 0 ? 0.9f + StoneGainTime : 0.9f);
 
     }
 
@@ -189,6 +196,9 @@
 
         if (isNewCard)
             CreatNewTxtParticle();
+
+        if (addStoneNum > 0)
+            ShowStoneGain();
     }
 
     /// <summary>
@@ -204,6 +214,44 @@
             newTxtTrans.localScale = Vector3.one;
             newTxtTrans.localPosition = new Vector3(0f, -1.71f, -0.8f);
         }
+    }
+
+    /// <summary>
+    /// Shows the stone bar at the amount held before the draw and counts it up to the new total
+    /// while the gained amount floats up. The new total is the full length of the bar.
+    /// </summary>
+    private void ShowStoneGain()
+    {
+        int totalStoneNum = beforeStoneNum + addStoneNum;
+
+        stoneSlider.minValue = 0f;
+        stoneSlider.maxValue = totalStoneNum;
+        SetStoneNum(beforeStoneNum);
+        stoneSlider.gameObject.SetActive(true);
+
+        addNumText.text = "+" + addStoneNum;
+        addNumText.gameObject.SetActive(true);
+        ShowTextMove();
+
+        Hashtable htble = new Hashtable();
+        htble.Add("from", (float)beforeStoneNum);
+        htble.Add("to", (float)totalStoneNum);
+        htble.Add("time", StoneGainTime);
+        htble.Add("onupdate", (Action<float>)((val) =>
+        {
+            SetStoneNum(val);
+        }));
+        htble.Add("oncomplete", (Action)(() =>
+        {
+            SetStoneNum(totalStoneNum);
+        }));
+        iTween.ValueTo(stoneSlider.gameObject, htble);
+    }
+
+    private void SetStoneNum(float val)
+    {
+        stoneSlider.value = val;
+        stoneNumText.text = Mathf.RoundToInt(val).ToString();
     }
 
     private void AddCardClick()
@@ -315,7 +363,7 @@
         float initY = addNumText.transform.localPosition.y;
         htble.Add("from", initY);
         htble.Add("to", initY + 50f);
-        htble.Add("time", 0.5f);
+        htble.Add("time", StoneGainTime);
         htble.Add("onupdate", (Action<float>)((val) =>
         {
             addNumText.transform.localPosition = new Vector3(addNumText.transform.localPosition.x, val, addNumText.transform.localPosition.z);
